Records in the skill rune table tie a skill to a rune, yet the class only finds a single record by its row id. Anyone who wants the runes of a skill, or the cost and odds for one skill and rune together, must spell out column filters as strings, and goes back to the database every time, even after the whole table is loaded.

Let callers ask by skill, and by skill and rune. Repeated questions should not query again, results should come in id order, and a missing pair should behave like a missing id. Unloading must forget these answers too. Existing lookups stay as they are.

The cache here has exactly one key. dataMap is a dictionary from row id to record, and the only direct lookup into it ends in return dataMap[id]. That suits code that already holds a row id, but a record in this table is about a skill and a rune, and game code most likely starts from those two numbers and wants the cost and the odds that go with them.

What a caller can do today is use GetDataByQuery, which takes three string arrays for columns, operators and values. It works, but every caller has to repeat the column names and turn its numbers into text, and a misspelt column only shows up at run time. It also opens a reader each time. readData puts new rows into dataMap, but nothing consults dataMap before the next query of the same kind.

The waste is plainest after LoadAllData. That method reads every row into dataMap, so the answer to any question about a skill is already in memory. There is still no way to get at it by skill, short of walking the public dictionary by hand or asking the database again.

Take skill 3 with two rows, id 7 for rune 1 and id 8 for rune 2. Under the present lines, GetDataByQuery with skillId, = and 3 reads both rows from the database, and a second identical call reads both again, whether or not LoadAllData has run. To get the record for rune 2 the caller adds a second filter or searches the list itself.

With the new lines, GetDataBySkillId(3) runs that query once, returns rows 7 and 8, and remembers the group. The second call is answered from skillMap. GetDataBySkillAndRune(3, 2) picks row 8 out of the same group with no further query. After LoadAllData even the first call needs no query.

The trap is partial knowledge. If only row 8 has been fetched by id, dataMap holds one record of skill 3, and scanning dataMap for that skill would give one rune where the table has two. So I don't derive an answer from whatever dataMap happens to contain. skillMap only ever receives complete groups: either the result of a query for that skill, or the grouping made once the full table has been read.

That is also why I don't add to a per-skill index from each place that caches a row. Such an index would fill with half-finished groups and need a second structure saying which of them can be trusted. Building a group in one go is less code, and a key being present in skillMap is itself the proof of completeness.

A skill with no rows needs care as well. After a full load, absence from skillMap means there are none, and allSkillsGrouped lets the lookup say so without a query. Before a full load, the query comes back empty and the empty group is kept, so a skill without runes is asked about once. This differs a little from a missing id, but an empty list is a legitimate answer for a skill rather than a failure.

In LoadAllData the order matters. The grouping happens after the reading loop and after Close, and the flag is set last. If reading fails halfway, for instance because dataMap.Add meets a repeated id, skillMap is still empty and the flag still false, so later skill lookups go to the database instead of trusting a fragment.

UnLoadAllData has to clear all three pieces of state. If it emptied only dataMap, as now, a skill asked about earlier would go on being served from memory, and a flag left true with skillMap cleared would make every skill look empty. LoadAllData empties the cache before it reads, so a reload starts clean too. The header comment says that unloading clears only the dictionary, which stops being true, so I reword it.

There is a subtlety about identity. readData adds each freshly read record to its list but keeps an older cached one in dataMap. If I returned that list as it stands, row 8 fetched by id and row 8 fetched by skill could be two objects. The new lookup therefore takes each record from dataMap by its id, so both routes hand out the same instance. GetDataByQuery itself keeps returning what it returns now.

For order, I sort each group by id in memory. A query without an explicit order promises nothing, and the grouping after a full load follows the enumeration of a dictionary, so without a sort the two routes could disagree. Ids are unique keys in dataMap, so the comparison never ties. The public method returns a copy of the list, because a caller that sorts or trims its result must not disturb the remembered group. The records have no such problem, being read-only.

A pair that does not exist follows the nearby id lookup: a line through Debuger.Log and a null result. So GetDataBySkillAndRune(3, 9) in the example logs and returns null, both times if asked twice, but only the first call can reach the database. Nothing in these lines guarantees that a skill and rune pair occurs only once in the table. Should there be two, the id order makes the choice predictable, and the comment says that the lowest id wins.

A test should pin down the partial case first: fetch row 8 by id, then ask for skill 3 and expect both rows, with the second being the same object as before. It should then compare the lists obtained with and without LoadAllData, alter a returned list and ask again, and check that a skill lookup after UnLoadAllData queries afresh. An unknown skill should give an empty list in both states, and an unknown pair should give null. I have not checked whether outside code changes dataMap directly, since it is public; if some does, skillMap would not follow, and that remains to be looked at.

@@ -3,8 +3,10 @@
  * keyed by id. GetDataById checks the dictionary first and falls back to AddData, which selects
  * the single matching row. The GetDataByQuery overloads forward filter arrays to the shared static
  * database accessor and hand the reader to readData, which caches any rows not yet present. All
- * rows become records through gen_item. LoadAllData empties the cache before reading the whole
- * table, and UnLoadAllData clears only the dictionary, so later lookups go back to the database.
+ * rows become records through gen_item. GetDataBySkillId and GetDataBySkillAndRune answer from
+ * complete per-skill groups, which are read on first use or built by LoadAllData. LoadAllData
+ * empties the cache before reading the whole table, and UnLoadAllData clears the dictionary and
+ * the groups but leaves the database alone, so later lookups go back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,19 @@
         public static Dictionary<int, s_skill_rune_info_data> dataMap = new Dictionary<int, s_skill_rune_info_data>();
 
         /// <summary>
+        /// Records grouped by skillId, each group in id order. A group is stored only when it holds
+        /// every row of its skill, so a key found here can be answered without a query. Rows that
+        /// were cached one by one in dataMap do not appear here on their own.
+        /// </summary>
+        static Dictionary<int, List<s_skill_rune_info_data>> skillMap = new Dictionary<int, List<s_skill_rune_info_data>>();
+
+        /// <summary>
+        /// True once LoadAllData has grouped the whole table; a skill missing from skillMap then
+        /// has no rows at all.
+        /// </summary>
+        static bool allSkillsGrouped = false;
+
+        /// <summary>
         /// Counts rows in the database table, not entries in dataMap, so the result does not depend
         /// on what has been cached.
         /// </summary>
@@ -101,6 +116,33 @@
         }
 
         /// <summary>
+        /// Returns every record of one skill in id order, or an empty list if the skill has none.
+        /// The list is a copy, so the caller may sort or change it freely.
+        /// </summary>
+        public static List<s_skill_rune_info_data> GetDataBySkillId(int skillId)
+        {
+            return new List<s_skill_rune_info_data>(getSkillGroup(skillId));
+        }
+
+        /// <summary>
+        /// Returns the record that ties the rune to the skill. If the table holds the pair more than
+        /// once, the record with the lowest id is returned. A missing pair logs a line and gives
+        /// null, as a missing id does in GetDataById.
+        /// </summary>
+        public static s_skill_rune_info_data GetDataBySkillAndRune(int skillId, int runeId)
+        {
+            foreach (s_skill_rune_info_data item in getSkillGroup(skillId))
+            {
+                if (item.runeId == runeId)
+                {
+                    return item;
+                }
+            }
+            Debuger.Log("this skill and rune cant be found: " + skillId + ", " + runeId);
+            return null;
+        }
+
+        /// <summary>
         /// Drains the reader into a list. A record is cached only if its id is not already in
         /// dataMap; for an id already cached, the old entry stays while the list receives the newly
         /// read record.
@@ -119,6 +161,57 @@
             }
             App.game.dataBaseMgr.staticDBA.Close();
             return list;
+        }
+
+        /// <summary>
+        /// Returns the stored group of a skill, reading it from the database on first use. An empty
+        /// group is stored too. Callers outside this class must only get a copy.
+        /// </summary>
+        private static List<s_skill_rune_info_data> getSkillGroup(int skillId)
+        {
+            List<s_skill_rune_info_data> skillRows;
+            if (skillMap.TryGetValue(skillId, out skillRows))
+            {
+                return skillRows;
+            }
+
+            skillRows = new List<s_skill_rune_info_data>();
+            if (!allSkillsGrouped)
+            {
+                string value = System.Convert.ToString(skillId);
+                foreach (s_skill_rune_info_data row in GetDataByQuery(new string[] { "skillId" }, new string[] { "=" }, new string[] { value }))
+                {
+                    // Take the cached record, so lookups by id and by skill share one instance.
+                    skillRows.Add(dataMap[row.id]);
+                }
+                skillRows.Sort(compareById);
+            }
+            skillMap.Add(skillId, skillRows);
+            return skillRows;
+        }
+
+        /// <summary>
+        /// Groups everything in dataMap by skill. Only valid when dataMap holds the whole table.
+        /// </summary>
+        private static void groupAllBySkill()
+        {
+            foreach (s_skill_rune_info_data item in dataMap.Values)
+            {
+                if (!skillMap.ContainsKey(item.skillId))
+                {
+                    skillMap.Add(item.skillId, new List<s_skill_rune_info_data>());
+                }
+                skillMap[item.skillId].Add(item);
+            }
+            foreach (List<s_skill_rune_info_data> skillRows in skillMap.Values)
+            {
+                skillRows.Sort(compareById);
+            }
+        }
+
+        private static int compareById(s_skill_rune_info_data a, s_skill_rune_info_data b)
+        {
+            return a.id.CompareTo(b.id);
         }
 
         public static List<s_skill_rune_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
@@ -165,6 +258,9 @@
                 dataMap.Add(item.id, item);
             }
             App.game.dataBaseMgr.staticDBA.Close();
+            // Group only after every row is in, so a failed read never leaves a partial group.
+            groupAllBySkill();
+            allSkillsGrouped = true;
         }
 
         /// <summary>
@@ -186,6 +282,8 @@
         public static void UnLoadAllData()
         {
             dataMap.Clear();
+            skillMap.Clear();
+            allSkillsGrouped = false;
         }
     }
 }
